The row of page dots on the shoe detail panel shows which shoe is on screen, but the dots do nothing when tapped. To reach a shoe several places away, the player must press previous or next, or swipe, once per shoe, and the whole panel redraws at every stop. Tapping a dot should go straight to its shoe, with the usual click sound, and tapping the current shoe's dot should do nothing. The dots should be comfortable to hit, look the same and stay out of directional focus. Layouts that want display-only dots need a way to turn this off.

The panel keeps its position in `cur_ShoesIndex`, and after opening, a player has only relative ways to change it. `OnClickPreBtn` takes one away and wraps below zero, and `OnClickNextBtn` adds one and wraps at `m_ShoesConut`. The dots are built as plain images: the loop activates the object, sets the normal sprite and puts the image in `m_NodeList`. Nothing there listens for a tap.

Take five shoes with the panel on index 0 and a player who wants index 3. Today that is three presses of next, passing through 1 and 2, or two presses of previous, passing through 4. Every press plays the click and runs both `Refresh` and `RefreshNode`, so the panel fully redraws shoes nobody asked for. With tappable dots it is one tap: `pre_ShoesIndex` becomes 0, `cur_ShoesIndex` becomes 3, and the panel redraws once.

The same four steps already exist in three places: save the old index, store the new one, call `Refresh`, call `RefreshNode`. `Show` has them, and so does each arrow handler. A dot tap would be a fourth copy, and the order matters, because the old index has to be saved before it is overwritten or the wrong dot gets reset. So I want a single private method, `ShowShoes`, that takes the target index and does the four steps, with all four entry points going through it.

For the arrows that means working out the target in a local variable before anything is stored. The results are the same. From index 0 of five, previous computes -1, wraps to 4, and ends with 0 saved as the old index and 4 as the current one, exactly as now. Next from 4 computes 5, which is not below the count, so it becomes 0. One small gain is that `cur_ShoesIndex` no longer holds -1 or the count for a moment in between.

`Show` keeps its signature and its sequence: open the panel, switch the shoe, then ask `GiftPushManager` about a gift. The role page opens this panel with `cur_RoleAttr.shoesID - 1500`, and that call still lands on the same index with the same redraw.

I considered making a dot tap call the next handler repeatedly until the index matches, since that needs no shared method. It would play the click several times and redraw every shoe on the way, which is the very thing I want to avoid. Jumping directly is both simpler and quieter.

Tapping the dot of the shoe already on screen should do nothing, so the tap handler returns before the sound if the index matches. That check must live in the tap handler and not in `ShowShoes`. `Show` may well be called with the index the panel had last time, and it still has to redraw then, because the shoe's state may have changed in the meantime. The arrows with only one shoe also land on the same index and redraw today, and they should go on doing so.

Each dot needs its own index in its click callback. A lambda written directly inside the `for` loop would capture the loop variable itself, and by the time anyone taps, every dot would report the final count, which is out of range. Passing the index into a separate method, `BindNodeClick`, gives each callback its own parameter and removes that trap.

A Unity `Button` brings two habits that would change the panel. It tints its graphic on press and highlight, while the dots express their state purely through the normal and selected sprites, so I set the transition to none. It also takes part in automatic directional navigation, and on a panel driven by keys or a remote that would put new focus stops between the existing buttons. Setting the navigation mode to none makes the focus search skip the dots. If the prefab ever carries its own `Button`, the code reuses it rather than adding a second.

A dot image is likely to be small, so using only its own rectangle as the target would make the feature fiddly. I give each dot a transparent child image as its touch area, as wide as the dot plus `m_NodeDistance`. With a dot 20 wide and a distance of 10, that is 30, so adjoining areas should meet without overlapping. The child has no click handler, so the event system passes the click up to the dot's button. Stretching the dot itself is no alternative, because the sprite would stretch with it.

Height is riskier, because I don't know how close other controls sit above or below the row in every layout. The area therefore takes the larger of the dot's height and a new inspector value, `m_NodeHitHeight`, which starts at 0. A dot 20 high keeps a 20-high target until someone sets, say, 50 for a layout with room to spare. That way the default cannot spread over a neighbouring button vertically.

The off switch is another inspector field, `m_NodeClickable`, which defaults to true. Prefabs saved without the field keep the initial value, so existing layouts gain the behaviour without being touched. It is read while the dots are built, so it is a layout setting and not something to flip while the panel is open. With it off, no button and no touch area are created and the dots are the plain images they are now.

One thing still has to be checked on a device: a swipe that begins on the dot row. A `Button` handles press and click but not drag, so a drag-based swipe listener above the dots in the hierarchy should still receive it. If the listener reacts to raw presses, or sits behind the row as a sibling, the transparent areas would swallow swipes that start there. Turning the option off is the way out for such a layout.

A test should pin down the jump: open on index 0, tap dot 3, and expect shoe 3 with dot 3 selected, dot 0 back to normal and one click sound. A tap on dot 3 again should give no sound and no redraw. Tapping the first and last dots in turn would catch a shared loop variable. Previous from 0 and next from the last index should still wrap, and reopening on the same index should still redraw. The comment at the top of the class describes the ways of moving between shoes, so it has to mention the dots and the shared method too.

@@ -2,9 +2,10 @@
  * Drives the shoe detail panel, showing one shoe at a time by zero-based index and turning that
  * index into item id 1500 + index. Show opens the panel, stores the index and calls Refresh and
  * RefreshNode. Refresh rebuilds the name, images, description, attribute text and purchase buttons
- * from the shoe's item state. Previous and next buttons, swipes and item events all change or
- * re-read the index and repeat that pair of calls. cur_ShoesIndex and pre_ShoesIndex are shared by
- * every path. pre_ShoesIndex exists only so RefreshNode can unhighlight the old page dot. Buy and
+ * from the shoe's item state. Previous and next buttons, swipes and taps on a page dot pick another
+ * index and go through ShowShoes, which repeats that pair of calls. Item events only re-read the
+ * current index. cur_ShoesIndex and pre_ShoesIndex are shared by every path.
+ * pre_ShoesIndex exists only so RefreshNode can unhighlight the old page dot. Buy and
  * upgrade clicks hand the current ShoesAttr to the pay flow. The panel then redraws when an item
  * event for the displayed shoe arrives.
  */
@@ -59,6 +60,8 @@
 	public Transform transNodeFather;  //分页点的父节点
 	public GameObject objNodePrefab;   //分页点的预制体
 	public float m_NodeDistance;       //分页点之间的距离
+	public bool m_NodeClickable = true;   //点击分页点是否直接跳到对应的鞋子（创建分页点时读取）
+	public float m_NodeHitHeight = 0f;    //分页点点击区域的最小高度，小于分页点高度时使用分页点高度
 
     [HowinInspectorLabel("node点正常状态下图片名字")]
     public string m_NodeNormalImageName = "";
@@ -108,13 +111,22 @@
 	public static void Show(int _shoesIndex)
 	{
 		GameHelper.ShowPanelCustom(UIManager.instance, "currentUI/ShoesUI");
-        // The old index is saved before the new one is stored, so RefreshNode can reset the dot
-        // that was highlighted last time the panel was shown.
-        instance.pre_ShoesIndex = instance.cur_ShoesIndex;
-        instance.cur_ShoesIndex = _shoesIndex;
-		instance.Refresh();
-		instance.RefreshNode();
+		instance.ShowShoes(_shoesIndex);
 		GiftPushManager.instance.IsShowGiftUI(PushUIDesPos.ShoesUI);
+	}
+
+	/// <summary>
+	/// 切换到指定的鞋子并刷新界面
+	/// </summary>
+	private void ShowShoes(int _shoesIndex)
+	{
+		// The old index is saved before the new one is stored, so RefreshNode can reset the dot
+		// that was highlighted until now. An unchanged index still redraws, because the shoe's
+		// state may have changed since the panel was last shown.
+		this.pre_ShoesIndex = this.cur_ShoesIndex;
+		this.cur_ShoesIndex = _shoesIndex;
+		this.Refresh();
+		this.RefreshNode();
 	}
 
 	private void Refresh()
@@ -289,6 +301,10 @@
 			go.SetActive(true);
             ImageUtil.SetSprite(img, m_NodeNormalImageName);
 			this.m_NodeList.Add(img);
+			if (this.m_NodeClickable)
+			{
+				BindNodeClick(go, i, prefabRect.sizeDelta);
+			}
 		}
 
 		// With an even count the row leans left. For 4 dots the positions -60, -30, 0 and 30
@@ -298,6 +314,34 @@
 			transNodeFather.localPosition = new Vector3(transNodeFather.localPosition.x + (this.m_NodeDistance + prefabRect.sizeDelta.x) / 2, transNodeFather.localPosition.y, transNodeFather.localPosition.z);
 		}
     }
+
+	/// <summary>
+	/// 给分页点绑定点击事件，并创建透明的点击区域
+	/// </summary>
+	private void BindNodeClick(GameObject _node, int _index, Vector2 _nodeSize)
+	{
+		Button btn = _node.GetComponent<Button>();
+		if (btn == null)
+		{
+			btn = _node.AddComponent<Button>();
+		}
+		// The sprites alone show which dot is selected, so the button adds no tint of its own.
+		btn.transition = Selectable.Transition.None;
+		// Directional navigation skips the dots, so they add no focus stops to the panel.
+		Navigation nav = btn.navigation;
+		nav.mode = Navigation.Mode.None;
+		btn.navigation = nav;
+		// _index belongs to this call, so every dot keeps its own value.
+		btn.onClick.AddListener(() => this.OnClickNode(_index));
+
+		// The transparent child widens the touch area to one full step, so neighbouring areas meet
+		// without overlapping. It has no click handler, so clicks on it go up to the button.
+		GameObject hit = new GameObject("NodeHitArea", typeof(RectTransform), typeof(Image));
+		hit.transform.SetParent(_node.transform, false);
+		RectTransform hitRect = hit.GetComponent<RectTransform>();
+		hitRect.sizeDelta = new Vector2(this.m_NodeDistance + _nodeSize.x, Mathf.Max(this.m_NodeHitHeight, _nodeSize.y));
+		hit.GetComponent<Image>().color = Color.clear;
+	}
 
     private void RefreshNode()
     {
@@ -370,15 +414,13 @@
 	public void OnClickPreBtn() 
 	{
         MusicManager.instance.PlayButtonClick();
-        this.pre_ShoesIndex = this.cur_ShoesIndex;
-		this.cur_ShoesIndex --;
+		int index = this.cur_ShoesIndex - 1;
 		// Wraps around, so with 4 shoes going back from index 0 lands on 3.
-		if (this.cur_ShoesIndex < 0)
-		{
-			this.cur_ShoesIndex = ShoesManager.instance.m_ShoesConut-1;
-		}
-		this.Refresh ();
-		this.RefreshNode();
+		if (index < 0)
+		{
+			index = ShoesManager.instance.m_ShoesConut-1;
+		}
+		this.ShowShoes(index);
 	}
 
 	/// <summary>
@@ -387,15 +429,27 @@
 	public void OnClickNextBtn()
 	{
         MusicManager.instance.PlayButtonClick();
-        this.pre_ShoesIndex = this.cur_ShoesIndex;
-        this.cur_ShoesIndex ++;
+		int index = this.cur_ShoesIndex + 1;
 		// Going forward from the last index returns to 0.
-		if (this.cur_ShoesIndex >= ShoesManager.instance.m_ShoesConut)
-		{
-			this.cur_ShoesIndex = 0;
-		}
-		this.Refresh ();
-		this.RefreshNode();
+		if (index >= ShoesManager.instance.m_ShoesConut)
+		{
+			index = 0;
+		}
+		this.ShowShoes(index);
+	}
+
+	/// <summary>
+	/// 点击分页点，直接跳到对应的鞋子
+	/// </summary>
+	private void OnClickNode(int _index)
+	{
+		// The dot of the shoe on screen has nowhere to go, so it neither clicks nor redraws.
+		if (_index == this.cur_ShoesIndex)
+		{
+			return;
+		}
+		MusicManager.instance.PlayButtonClick();
+		this.ShowShoes(_index);
 	}
 
     public void OnClickGiftBtn()
